When the session entries are rebuilt from Survivors.json, some entries never reach the session and the program has no way to learn which. An entry with no data vanishes silently. One that cannot be read leaves only a warning in the log. One whose body name is repeated by a later entry is overwritten without a trace.

Other code should be able to ask, after a refresh, which file keys were left out and why, in a form it can act on without parsing log text. Which entries the session holds, lookups and the existing warning must stay as they are.

Refresh walks config.AvailableSurvivors, asks CreateEffectiveEntry for a session copy of each pair, and stores the result in Effective under its BodyName. Anything that does not come back as an entry is skipped by the effective != null test, and nothing remembers the skip. The registry is where the file's entries become the session's entries, so it is the one place that knows the difference between the two, and today it throws that knowledge away.

There are three ways to lose an entry. A key whose value is null returns null straight away, without even a warning. An entry that throws during conversion or overlay is caught, and the cause goes to the log as a Spanish sentence. The third is less obvious: because the dictionary is keyed by body rather than by file key, two keys that carry the same BodyName write to the same slot and the later one wins. Whoever edits the file sees two entries and the session runs one.

What I want is a record, keyed by the file key, of what the last refresh left out. The key matters: for a displaced entry the body name is present in the session and would look perfectly healthy, so only the key identifies the entry that went missing. For the record's own dictionary I use the ordinal comparer, because the file's keys come from a dictionary whose comparer I have not checked. If it is case sensitive, two keys differing only in case are two entries, and both should be able to appear.

Each record holds a reason and a detail. A plain string would be less code, but a consumer that wants to treat a repeated body differently from a broken entry would have to match on text, which is the very thing the log already forces on it. So the reason is an enum with Empty, Unreadable and Displaced, and the detail carries the one fact that goes with it: nothing for an empty entry, the exception message for an unreadable one, the key of the replacing entry for a displaced one.

To spot a displacement I need to know which key currently supplies a body. Effective does not say, since its values only carry the BodyName. A local dictionary inside Refresh from body to file key is enough, with the same case-insensitive comparer as Effective so that the two agree on what counts as the same body. It has no use after the loop, so it does not deserve a static field. Keeping the first entry instead of the last would also be possible, but that changes which mission a run gets, and I only want to report what happens.

Take a file with the key "Alpha" and BodyName "FooBody", followed by "Beta" with BodyName "foobody ". The name is trimmed and the lookup ignores case, so both land in one slot. Today Effective ends with a single value, the copy made from "Beta", and "Alpha" is gone without a word. Afterwards Effective ends exactly the same, and the record has one item: "Alpha", Displaced, with the detail "Beta". If a third key, "Gamma", repeats the body again, "Alpha" still points to "Beta" and "Beta" points to "Gamma". Each detail names the immediate replacement, which is true at every step and can be followed to the end.

Now take "Alpha" healthy and "Beta" meant for the same body but failing to convert. Today the null result is skipped and "Alpha" stays. That remains so, because the displacement check only runs for an entry that was really produced; "Beta" is recorded as Unreadable with the exception's message and "Alpha" is not recorded at all. A key mapped to null gives Empty and a null detail.

CreateEffectiveEntry is also used by TryGetEffectiveEntry when the body is not in the session. That path answers a single question from the loaded file and is not part of a refresh, so it discards the reason. If it wrote to the record, a lookup could change what the last refresh is said to have left out. AH64CampaignTracker and SessionUnlockManager both go through that lookup, and they get the same entry and the same boolean as today.

The record must be cleared where Effective is cleared, before the early return for a missing configuration. Otherwise a refresh with no file loaded would leave an empty session next to omissions from an older one. The new property exposes the dictionary as a read-only view, the same way Entries exposes its values, so a holder sees it change at the next refresh. MissionRuntimeCatalog calls Refresh and then iterates Entries; neither signature changes, so it needs no attention.

Tests should pin the three reasons with their details, the chain of three keys on one body, and the case where a broken later entry leaves the earlier one in place. They should also check that a second Refresh drops stale omissions, including when there is no configuration, and that a lookup outside the session leaves the record untouched. For the repeated body it is worth asserting that the surviving entry is still the last one, since that is the behaviour most easily disturbed here.

@@ -5,6 +5,33 @@
 
 namespace UniversalSurvivorUnlocks
 {
+    /// <summary>Why an entry of Survivors.json has no place in the session.</summary>
+    public enum SessionOmissionReason
+    {
+        /// <summary>The file holds no data under the key.</summary>
+        Empty,
+
+        /// <summary>The session copy could not be made; the detail is the error message.</summary>
+        Unreadable,
+
+        /// <summary>A later entry has the same body; the detail is the key of that entry.</summary>
+        Displaced
+    }
+
+    /// <summary>One entry that a refresh left out of the session.</summary>
+    public sealed class SessionOmission
+    {
+        public SessionOmission(SessionOmissionReason reason, string detail)
+        {
+            Reason = reason;
+            Detail = detail;
+        }
+
+        public SessionOmissionReason Reason { get; }
+
+        public string Detail { get; }
+    }
+
     /// <summary>
     /// The session's effective Survivors.json entries: a copy of each available entry with its
     /// generated mission overlaid, taken when the runtime refreshes, so the run reads a stable view
@@ -13,6 +40,7 @@
     public static class SessionMissionRegistry
     {
         private static readonly Dictionary<string, SurvivorJsonEntry> Effective = new Dictionary<string, SurvivorJsonEntry>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, SessionOmission> Omitted = new Dictionary<string, SessionOmission>(StringComparer.Ordinal);
         private static ManualLogSource logger;
         private static bool initialized;
 
@@ -30,23 +58,38 @@
 
         public static IReadOnlyCollection<SurvivorJsonEntry> Entries => Effective.Values;
 
-        /// <summary>Rebuilds the effective entries from the loaded Survivors.json.</summary>
+        /// <summary>The entries the last refresh left out, by their key in Survivors.json.</summary>
+        public static IReadOnlyDictionary<string, SessionOmission> OmittedEntries => Omitted;
+
+        /// <summary>Rebuilds the effective entries, and the record of those left out, from the loaded Survivors.json.</summary>
         public static void Refresh()
         {
             Effective.Clear();
+            Omitted.Clear();
             SurvivorJsonFile config = SurvivorJsonManager.CurrentConfig;
             if (config?.AvailableSurvivors == null)
             {
                 return;
             }
 
+            // Which file key supplies each body, so a repeated body can name the entry it displaces.
+            Dictionary<string, string> sourceKeys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, SurvivorJsonEntry> pair in config.AvailableSurvivors)
             {
-                SurvivorJsonEntry effective = CreateEffectiveEntry(pair.Key, pair.Value);
-                if (effective != null)
+                SurvivorJsonEntry effective = CreateEffectiveEntry(pair.Key, pair.Value, out SessionOmission omission);
+                if (effective == null)
                 {
-                    Effective[effective.BodyName] = effective;
+                    Omitted[pair.Key] = omission;
+                    continue;
                 }
+
+                if (sourceKeys.TryGetValue(effective.BodyName, out string displacedKey))
+                {
+                    Omitted[displacedKey] = new SessionOmission(SessionOmissionReason.Displaced, pair.Key);
+                }
+
+                sourceKeys[effective.BodyName] = pair.Key;
+                Effective[effective.BodyName] = effective;
             }
         }
 
@@ -62,16 +105,18 @@
             {
                 // Outside a refreshed session the loaded file answers directly.
                 SurvivorJsonEntry stored = SurvivorJsonManager.GetEntryAnywhere(bodyName.Trim());
-                entry = stored != null ? CreateEffectiveEntry(bodyName.Trim(), stored) : null;
+                entry = stored != null ? CreateEffectiveEntry(bodyName.Trim(), stored, out _) : null;
             }
 
             return entry != null;
         }
 
-        private static SurvivorJsonEntry CreateEffectiveEntry(string key, SurvivorJsonEntry stored)
+        private static SurvivorJsonEntry CreateEffectiveEntry(string key, SurvivorJsonEntry stored, out SessionOmission omission)
         {
+            omission = null;
             if (stored == null)
             {
+                omission = new SessionOmission(SessionOmissionReason.Empty, null);
                 return null;
             }
 
@@ -88,6 +133,7 @@
             catch (Exception ex)
             {
                 logger?.LogWarning("[MISSION V2] Entrada de sesión ilegible | Body: " + key + " | " + ex.Message);
+                omission = new SessionOmission(SessionOmissionReason.Unreadable, ex.Message);
                 return null;
             }
         }
